When a Good NPC's effect settles, the spoken message is just the money, hospital and prison phrases glued together with nothing between them, and it never says which NPC caused them. If several NPCs settle close together, or after an immunity announcement, the player cannot tell whose effect they are hearing. Phrases can also run into each other, or produce doubled punctuation, depending on how each template ends. The settlement announcement should start with the NPC's name, read each effect as its own phrase with a clear pause between them, and never read doubled marks.

The settlement postfix on `ActiveOver` builds its announcement in a single string, `info`. It starts as an empty string, and each effect appends the text of its localization template straight onto it. The money branch adds an `npc_money_gain` or `npc_money_lose` phrase. Hospital days add `npc_hospital` and prison days add `npc_prison`, each only when the value is above 0. If the result is not empty it goes to `Tolk.Output` and into the log. No separator is placed between the pieces and no subject is attached to them.

That causes two problems for someone listening through a screen reader. The first is that the message has no subject. The meet announcement and the immunity announcement both carry the NPC's `name`. The settlement text, which is the one that matters most, does not, even though `name` is already looked up a few lines earlier in the same method. When two NPCs settle one after another, the player hears two money figures and has to guess which belongs to which.

The second problem is that joining depends on the templates. If a template has no trailing punctuation, two phrases run together and the speech engine reads them as one clause. If a template does end in a mark, and someone later adds a separator to fix the first case, the result is two marks in a row. The code does not know what the templates end with, and probably should not have to, since each language file may differ.

I want the settlement to read as "name: part, part, part". Each part is cleaned of its own trailing punctuation before joining, so the join decides the pauses and the templates do not. To do that I collect the parts in a `List<string>` and build the string once at the end. That needs `System.Collections.Generic`, which the file does not import yet, so I add the using.

I have two choices for where cleaning and joining happen. One is to fix it in the localization data by making every template end in a comma. That leaves the last part with a dangling comma, and it depends on every translation following the rule. The other is to handle it here, where the full list of parts is known. I go with here. A small `AddPart` helper trims whitespace, then strips a fixed set of trailing marks (ASCII and full-width comma, full stop, semicolon, the enumeration comma, exclamation marks), then trims again. It adds the part only if something is left, so a template that resolves to nothing but punctuation never becomes an empty slot between two separators.

The separators are constants, `NameSeparator` as ": " and `PartSeparator` as ", ". I use ASCII punctuation on purpose. Screen readers pause on it in every language the mod is likely to speak, and it does not tie the join to one script. Keeping them as named constants in the class makes them easy to change later if they ever need to move into localization.

`BuildSettlementText` returns an empty string when the list is empty. That keeps the existing rule, stated in the comment above the output, that nothing is spoken or logged when all parts are empty. The `string.IsNullOrEmpty(info)` check still guards `Tolk.Output` and the log call, so that path does not change. If `name` happens to be empty, the helper returns just the joined body. An announcement that starts with a bare colon would be worse than no prefix.

The money logic itself stays exactly as it is. NPC 2 with non-zero effect money still multiplies by the length of `GetStaffByGroup2` for the negated group, with a minimum of 1, and speaks the gain template. NPC 4 does the same with the loss template. Every other case still uses `Npc_GetMoneyChange` times `iPrice`, with the optional `GetSkillHint` percentage and `Mathf.FloorToInt`. A positive amount is still spoken through the gain template, a negative one through the loss template as a positive number, and zero adds nothing. Only the destination of each phrase changes, from `info +=` to `AddPart(parts, ...)`. Hospital and prison keep their order after money and keep their `> 0` checks.

The immunity branch is untouched. It already speaks its own templated message with the name, and it returns before any part is collected. The dedup check on `npcid + "_" + staffpos` within 0.5 seconds of real time also stays as it is, because it runs before any text is built.

Here is an example under the present lines. Take an NPC other than 2 or 4 whose table money change is -3, with price 1000, no hint scaling and 2 hospital days. `appmoney` is -3000, so the loss template is filled with "3,000" and the hospital template with 2. Say the loss template is "lose {0}" and the hospital template is "hospital {0} days", with no trailing marks. The player hears "lose 3,000hospital 2 days" as one run-on phrase, with no hint of which NPC caused it. Under the new lines, with the NPC named, say, X, the player hears "X: lose 3,000, hospital 2 days".

Now suppose the templates end in a full-width full stop instead. Today the player gets the two sentences back to back, which reads acceptably but still has no name. After the change, each trailing full stop is stripped and the result is "X: lose 3,000, hospital 2 days". The output comes out the same whichever style the translator used.

A third case is NPC 2 with effect money 500 and three staff returned for the group. `_m` is 1500, so there is a single part, and the message becomes "X: " followed by the gain phrase for "1,500". There are no extra separators, because `string.Join` with one element adds none.

The header comment at the top of the class says the postfix "builds one message from the money change, hospital days and prison days". It needs to describe the name prefix, the per-part trimming and the comma join, or it will mislead the next reader. I rewrite that sentence. The log line keeps its format, and it now records the full spoken text including the name, which is what a log of speech should show.

A test should pin down several things. An empty parts list yields an empty string, and nothing is output. A single part is joined without separators. Trailing ASCII and full-width marks are both stripped, including a run of several marks such as "。！". A part made only of punctuation is dropped rather than leaving ", , ". An empty name yields the body with no leading colon. Finally, the order is money, then hospital, then prison, as it is today.

@@ -3,8 +3,11 @@
  * finishes. Both postfixes return early for a negative staff position and for NPCs of any other
  * type. The settlement postfix drops a second call for the same NPC and staff within half a
  * second. It reports immunity when the staff no longer points at this NPC's position. Otherwise it
- * builds one message from the money change, hospital days and prison days.
+ * speaks one message that starts with the NPC's name and lists the money change, hospital days
+ * and prison days as separate parts. Each part loses its own trailing punctuation and the parts
+ * are joined with a comma, so the screen reader pauses between them and never reads doubled marks.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -55,6 +58,47 @@
         /// </summary>
         private static float _lastCheckTime = -99f;
 
+        /// <summary>
+        /// Placed between the NPC name and the first effect part of a settlement message.
+        /// </summary>
+        private const string NameSeparator = ": ";
+
+        /// <summary>
+        /// Placed between two effect parts of a settlement message, so each part is heard as its
+        /// own phrase.
+        /// </summary>
+        private const string PartSeparator = ", ";
+
+        /// <summary>
+        /// Punctuation stripped from the end of each part before joining, so a template that
+        /// already ends in a mark does not produce two marks in a row.
+        /// </summary>
+        private static readonly char[] TrailingMarks = { ',', '，', '.', '。', ';', '；', '、', '!', '！' };
+
+        /// <summary>
+        /// Adds one effect part after trimming whitespace and trailing punctuation. A part that
+        /// is empty or only punctuation is skipped.
+        /// </summary>
+        private static void AddPart(List<string> parts, string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            string trimmed = text.Trim().TrimEnd(TrailingMarks).TrimEnd();
+            if (trimmed.Length > 0)
+                parts.Add(trimmed);
+        }
+
+        /// <summary>
+        /// Joins the parts into one settlement message led by the NPC name. Returns an empty
+        /// string when there are no parts, so nothing is spoken.
+        /// </summary>
+        private static string BuildSettlementText(string name, List<string> parts)
+        {
+            if (parts.Count == 0) return "";
+            string body = string.Join(PartSeparator, parts.ToArray());
+            if (string.IsNullOrEmpty(name)) return body;
+            return name + NameSeparator + body;
+        }
+
         // 神仙结算
         [HarmonyPatch(typeof(BattleNpcMgr), "ActiveOver")]
         [HarmonyPostfix]
@@ -91,8 +135,8 @@
                 return;
             }
 
-            // 单次播报效果（含医院、监狱）
-            string info = "";
+            // 单次播报效果（含医院、监狱）：每一项单独收集，最后统一拼接
+            List<string> parts = new List<string>();
 
             // —— 单次效果（npcid 2 加钱 / 4 扣钱）：只有 effvalue.money 非 0 时播报
             if (npcid == 2 && effvalue.money != 0)
@@ -101,14 +145,14 @@
                 // group, with a minimum of 1. For example, money 500 with 3 staff gives 1,500.
                 int _k = BattleMgr.Base.GetStaffByGroup2(-BattleMgr.Base.GetStaffInfo(staffpos).iGroup).Length;
                 int _m = effvalue.money * (_k > 0 ? _k : 1);
-                info += Loc.Get("npc_money_gain", DataManager.Instance.GetNumberStr(_m, ','));
+                AddPart(parts, Loc.Get("npc_money_gain", DataManager.Instance.GetNumberStr(_m, ',')));
             }
             else if (npcid == 4 && effvalue.money != 0)
             {
                 // This uses the same scaling as the branch above, spoken with the loss template.
                 int _k2 = BattleMgr.Base.GetStaffByGroup2(-BattleMgr.Base.GetStaffInfo(staffpos).iGroup).Length;
                 int _m = effvalue.money * (_k2 > 0 ? _k2 : 1);
-                info += Loc.Get("npc_money_lose", DataManager.Instance.GetNumberStr(_m, ','));
+                AddPart(parts, Loc.Get("npc_money_lose", DataManager.Instance.GetNumberStr(_m, ',')));
             }
             else
             {
@@ -124,20 +168,24 @@
                 // An amount of exactly 0 adds no money text. A loss is spoken as a positive number
                 // through the loss template.
                 if (appmoney > 0)
-                    info += Loc.Get("npc_money_gain", DataManager.Instance.GetNumberStr(appmoney, ','));
+                    AddPart(parts, Loc.Get("npc_money_gain", DataManager.Instance.GetNumberStr(appmoney, ',')));
                 else if (appmoney < 0)
-                    info += Loc.Get("npc_money_lose", DataManager.Instance.GetNumberStr(-appmoney, ','));
+                    AddPart(parts, Loc.Get("npc_money_lose", DataManager.Instance.GetNumberStr(-appmoney, ',')));
             }
 
-            // Hospital and prison days are appended after the money text, in that order, and each
-            // part is added only when it is above 0.
+            // Hospital and prison days follow the money part, in that order, and each part is
+            // added only when it is above 0.
             int hospital = DataManager.Instance.Npc_GetHospitalDay(npcid);
             if (hospital > 0)
-                info += Loc.Get("npc_hospital", hospital);
+                AddPart(parts, Loc.Get("npc_hospital", hospital));
 
             int prison = DataManager.Instance.Npc_GetPrisonDay(npcid);
             if (prison > 0)
-                info += Loc.Get("npc_prison", prison);
+                AddPart(parts, Loc.Get("npc_prison", prison));
+
+            // The message is led by the NPC name so the player knows whose effect this is, and
+            // the parts are separated so each is heard on its own.
+            string info = BuildSettlementText(name, parts);
 
             // When all parts are empty, nothing is spoken or logged.
             if (!string.IsNullOrEmpty(info))
